The 2x2 matrix square root used by network extraction only works when the upper-right entry of the block is nonzero. A diagonal, lower-triangular or all-zero block, which can easily occur at points where two terms are uncoupled, hits a division by zero. Depending on how that division behaves, the point either fails with the generic "BaseCal.NE Eig SQRT" error or gets non-finite coefficients. Such blocks have perfectly good square roots and should return them. A block that truly has no root of this form should fail deliberately with the existing error, never silently produce garbage.

eigSQRT computes a square root of a 2x2 complex matrix by a Schur-style route. It forms lambda1 from the discriminant of the characteristic polynomial and builds an eigenvector (T, Lambda). It normalizes that vector into the first column of a unitary P, forms D = Pᴴ·A·P, which is upper triangular, and takes an upper triangular root of D. It then maps that root back with P·√D·Pᴴ. NetworkExtractionP_TypeG calls it twice per frequency point, on [[S31, S32],[ED3, ET31]] and [[S13, ERT],[S23, EP1L]] as mapped by GMap.

The weak spot is the eigenvector. The code sets T = 1 and Lambda = -(A[0, 0] - lambda1) / A[0, 1], and a comment beside it admits that A[0, 1] must be nonzero. If the upper-right entry is zero, whether from a lower-triangular or diagonal block or from a block of zeros, this divides by zero. Take diag(4, 9). rootTerm is 16 - 72 + 81 = 25, lambda1 is (13 + 5)/2 = 9, and Lambda becomes 5 divided by zero. Normalization, P, D and the result then carry the non-finite value, unless the division throws first and the catch turns it into "BaseCal.NE Eig SQRT". Either way the caller gets no root, although diag(2, 3) is plainly one. The catch comment lists the division by A[0, 1] among the failures it swallows, so the code itself already treats this as a known hole.

There is a second, smaller hole at the off-diagonal term of √D. That term is D[0, 1] / (√d1 + √d2), and the comment there notes that the denominator is zero when the diagonal roots cancel, for example with two zero eigenvalues. The all-zero matrix hits this, and its root is just zero. So does [[0, 1],[0, 0]], which has no square root at all, because any [[a, y],[0, b]] with a + b = 0 squares to an off-diagonal term of y·(a + b) = 0.

For the eigenvector I want the existing formula kept verbatim whenever A[0, 1] is nonzero. That way every input that works today gives the same bits, and the existing unit test that calls eigSQRT, plus the two uses in network extraction, see no change for ordinary data. Only when A[0, 1] is exactly zero do I fall back. In that case A is lower triangular, and the second row of (A - λI)v = 0 reads A[1, 0]·T + (A[1, 1] - λ)·Lambda = 0. This gives v = (λ - A[1, 1], A[1, 0]). The first row is also satisfied, because for a lower-triangular matrix λ is A[0, 0] or A[1, 1], so (A[0, 0] - λ)(λ - A[1, 1]) is zero.

If A[1, 0] is zero as well, the matrix is diagonal. In that case I return (1, 0) outright rather than the second-row vector, whose first component would be a rounding residue of λ - A[1, 1]. Squaring that residue in the normalization could underflow to zero and reintroduce a division by zero. With (1, 0), P is the identity, D is A itself and already triangular, and the method works regardless of which diagonal entry lambda1 happened to pick.

I could instead choose between the first-row and second-row candidates by magnitude every time. That would be numerically nicer for a very small but nonzero A[0, 1]. It would also change the rounding of results for inputs that work today, because the first column of P would pick up a phase. The final root is invariant to that phase only in exact arithmetic. I prefer a narrow fix that leaves today's results untouched.

I put the selection into a small private helper beside eigSQRT and keep T and Lambda as out values. The normalization that follows already copes with complex T. z1 = Abs(T*T) is |T|², z2 is |Lambda|², and the second column (-conj(Lambda), conj(T)) stays orthonormal to the first. So nothing downstream has to change.

A lower-triangular example shows the fallback working. For [[4, 0],[5, 9]], lambda1 is 9 and the vector is (0, 5), normalized to (0, 1). P is [[0, -1],[1, 0]], and D = Pᴴ·A·P comes out as [[9, -5],[0, 4]]. √D is [[3, -1],[0, 2]], since -5/(3 + 2) = -1. Mapping back gives [[2, 0],[1, 3]], whose square is [[4, 0],[5, 9]]. Today the same input divides 5 by zero.

For the off-diagonal of √D, I only divide when temp is nonzero. If temp is zero and D[0, 1] is zero too, any off-diagonal works and I use 0, so the zero matrix returns zero. If temp is zero but D[0, 1] is not, no upper-triangular root with those diagonal roots exists. I then throw CalException("BaseCal.NE Eig SQRT") explicitly. That is the same type and text the catch would produce, and NetworkExtractionP_TypeG still wraps it as "BaseCal.NE Type G Exception". Callers therefore see the same failure signature as before for this case, but it can no longer slip through as NaN coefficients.

For [[0, 1],[0, 0]], A[0, 1] is 1, so the first-row path is used. rootTerm is 0, lambda1 is 0 and Lambda is 0, which makes P the identity and D equal to A. temp is 0 and D[0, 1] is 1, so the new code raises the error deliberately.

The fTransStagger step in front, which negates A when a diagonal phase is near π and multiplies the result by j afterwards, is untouched and combines correctly with the new cases. For diag(-4, -9), Arg(-4) is π, which exceeds 2.5, so the routine works on diag(4, 9), gets diag(2, 3), and returns j·diag(2, 3), whose square is diag(-4, -9).

Several comments become false and need mending. The rootTerm comment says lambda1's eigenvector always becomes the first column of P. The D comment says D[0, 0] is always lambda1, which fails for a diagonal A with lambda1 = A[1, 1]. The eigenvector comment requires A[0, 1] to be nonzero. The catch comment blames the two divisions. I also extend the summary of eigSQRT so that the handled and rejected inputs are stated where callers look.

A test should pin down several cases. diag(4, 9) should give diag(2, 3). [[4, 0],[5, 9]] should give [[2, 0],[1, 3]]. The zero matrix should give zero. diag(-4, -9) should give j·diag(2, 3). [[0, 1],[0, 0]] should throw CalException. A general matrix with nonzero A[0, 1], such as [[2, 1],[1, 2]], should give exactly the same result as today. For each successful case the test should also check that the result squared reproduces the input within float tolerance.

Nothing outside eigSQRT and its new helper needs to change. GMap, setZero and the Type G loop keep their behaviour. The only difference a caller can notice is that blocks with a zero upper-right entry now yield their root instead of failing.

@@ -410,6 +410,11 @@
         /// <summary>
         /// Implementation of the MATLAB EigSQRT function.
         /// (Calculates the square root of a 2x2 matrix.)
+        /// A zero upper-right entry is handled: the eigenvector is then taken from the second row,
+        /// and a diagonal A keeps the identity basis. Triangular, diagonal and all-zero inputs
+        /// therefore return their root. A matrix whose two diagonal roots cancel while D keeps an
+        /// off-diagonal term (for example [[0, 1],[0, 0]]) has no root of this form and raises a
+        /// CalException.
         /// </summary>
         /// <param name="A">The matrix to find the sqrt of.</param>
         /// <param name="AA">The sqrt of the matrix A.</param>
@@ -451,16 +456,14 @@
 
                 // This is the discriminant (a - d)² + 4bc of the characteristic polynomial,
                 // written out term by term. lambda1 takes the + root, and its eigenvector becomes
-                // the first column of P. For a = d = 2 and b = c = 1, rootTerm is 4 and lambda1 is
-                // 3.
+                // the first column of P, unless A is diagonal (see eigVec2x2). For a = d = 2 and
+                // b = c = 1, rootTerm is 4 and lambda1 is 3.
                 var rootTerm = A[0, 0] * A[0, 0] - 2 * A[0, 0] * A[1, 1] + A[1, 1] * A[1, 1] + 4 * A[0, 1] * A[1, 0];
                 var lambda1 = (A[0, 0] + A[1, 1] + NMathFunctions.Sqrt(rootTerm)) / 2;
 
-                T = 1;
-                // The eigenvector is (1, Lambda), from the first row of (A - lambda1·I)v = 0. A[0,
-                // 1] must be nonzero, since a zero upper-right entry makes this a division by
-                // zero.
-                Lambda = -(A[0, 0] - lambda1) / A[0, 1];
+                // The eigenvector (T, Lambda) comes from the row of (A - lambda1·I)v = 0 that can
+                // be solved without dividing by zero. It is not normalized yet.
+                eigVec2x2(A, lambda1, out T, out Lambda);
 
                 // normalize
                 var z1 = NMathFunctions.Abs(T * T);
@@ -483,8 +486,9 @@
                 //  P inverse
                 Q = P.ConjTranspose();
 
-                // The first column of P is an eigenvector for lambda1, so D = Pᴴ·A·P has D[1,0] =
-                // 0 up to rounding. D[0,0] is lambda1 and D[1,1] is the other eigenvalue.
+                // The first column of P is an eigenvector of A, so D = Pᴴ·A·P has D[1,0] = 0 up to
+                // rounding and holds both eigenvalues on its diagonal. D[0,0] is the eigenvalue of
+                // that column: lambda1, or A[0,0] when A is diagonal and P is the identity.
                 D = NMathFunctions.Product(Q, A);
                 D = NMathFunctions.Product(D, P);
 
@@ -495,9 +499,22 @@
                 // For an upper triangular [[d1, x],[0, d2]], the root [[√d1, x/(√d1+√d2)],[0,
                 // √d2]] squares back to it. Its off-diagonal term becomes x·(√d1+√d2)/(√d1+√d2) =
                 // x. temp is zero when the two diagonal roots cancel, for example when both
-                // eigenvalues are zero.
+                // eigenvalues are zero. Then any off-diagonal term squares to zero, so only x = 0
+                // has a root of this form and 0 is used. Any other x (as for [[0, 1],[0, 0]]) has
+                // none and is rejected instead of being divided by zero.
                 FloatComplex temp = (A2[0, 0] + A2[1, 1]);
-                A2[0, 1] = D[0, 1] / temp;
+                if (NMathFunctions.Abs(temp) > 0)
+                {
+                    A2[0, 1] = D[0, 1] / temp;
+                }
+                else if (NMathFunctions.Abs(D[0, 1]) > 0)
+                {
+                    throw new CalException("BaseCal.NE Eig SQRT");
+                }
+                else
+                {
+                    A2[0, 1] = 0.0F;
+                }
                 // This stays zero so that √D is upper triangular like D.
                 A2[1, 0] = 0.0F;
 
@@ -513,9 +530,41 @@
             }
             catch
             {
-                // Any failure inside surfaces only as this CalException, including the divisions
-                // by A[0, 1] and by temp; the original exception is not attached.
+                // Any failure inside surfaces only as this CalException, including the rejected
+                // case of cancelling diagonal roots above; the original exception is not attached.
                 throw new CalException("BaseCal.NE Eig SQRT");
+            }
+        }
+
+        /// <summary>
+        /// Returns an eigenvector (T, Lambda) of the 2x2 matrix A for the eigenvalue lambda, not
+        /// normalized. With A[0, 1] nonzero it is (1, -(A[0, 0] - lambda) / A[0, 1]), from the
+        /// first row. Otherwise A is lower triangular, and with A[1, 0] nonzero the second row
+        /// gives (lambda - A[1, 1], A[1, 0]). When both off-diagonal entries are zero, A is
+        /// diagonal and (1, 0) is returned, which keeps the identity basis.
+        /// </summary>
+        private void eigVec2x2(FloatComplexMatrix A, FloatComplex lambda, out FloatComplex T, out FloatComplex Lambda)
+        {
+            if (NMathFunctions.Abs(A[0, 1]) > 0)
+            {
+                // First row of (A - lambda·I)v = 0: the vector for the common case.
+                T = 1;
+                Lambda = -(A[0, 0] - lambda) / A[0, 1];
+            }
+            else if (NMathFunctions.Abs(A[1, 0]) > 0)
+            {
+                // A[0, 1] is zero, so the second row reads
+                // A[1, 0]·T + (A[1, 1] - lambda)·Lambda = 0. The first row also holds, since
+                // lambda is A[0, 0] or A[1, 1] for a lower triangular A.
+                T = lambda - A[1, 1];
+                Lambda = A[1, 0];
+            }
+            else
+            {
+                // A is diagonal: the identity basis already leaves D triangular, whichever
+                // diagonal entry lambda is.
+                T = 1;
+                Lambda = 0;
             }
         }
 
